All marks on a drawing are painted in the same green, so when several sit close together nobody can tell which one is meant, while a part can be made active. Let the parts layer hold one active mark, chosen by its index, and paint it red on top of the others. Choosing a mark should clear the active part and the other way round. Ignore indexes outside the list. The choice must follow its mark when earlier marks are removed, end when that mark is removed or all are cleared, and announce every change. With no mark chosen, painting stays as it is.

Today Paint sets the green pen once, runs through every mark in the list with the two visibility flags, and restores the pen. Nothing in that loop distinguishes one mark from another. The layer does have a notion of an active part, with its own setter and a SelectionChanged event, but marks have no counterpart. If three marks named T_1, P_2 and T_3 project to nearly the same spot, all three come out identically green and the drawing gives no hint which one a user is working with.

The need therefore belongs in this class and not in the mark. The mark only receives a painter and two flags, so the pen is decided by the layer before the mark is asked to paint. The layer also owns the list and the operations that shorten it, which is where any reference to a particular mark can go stale. Keeping the choice next to the list means the code that breaks it is also the code that repairs it.

I store the choice as an index, with minus one meaning that no mark is active. The Removed event already reports marks by index, so callers think in those terms. Holding a DrawingMark reference would survive removals without any arithmetic, but the same instance could in principle sit in the list twice, and a caller would then have to search for its position. An index costs a small correction on removal and is unambiguous everywhere else.

The property lives on PartsLayer itself, as ActiveMarkIndex, with an ActiveMarkChanged event beside it. Extending IMarksManager would reach into another file and oblige any other implementer to follow. The workspace holds its layer as a PartsLayer field, so it can use the member directly. The existing tests, which construct the layer and hold it through the interfaces, need no alteration.

For invalid input I follow the convention that the active part setter already has: it accepts null or a part contained in the list, and otherwise does nothing. The index setter likewise accepts minus one or a position inside the list and silently ignores the rest. With three marks, assigning 2 takes effect, assigning 3 or minus two leaves the previous choice in place, and assigning the current value again raises nothing. On an empty list only minus one is valid, and that is already the starting value.

A part and a mark should not both be active. Two red things on one drawing would bring back the ambiguity this is meant to remove, since red is probably the pen the active part gets as well. So choosing a mark sets the active part to null, and accepting a non-null part resets the mark index. Neither reset triggers the other in return, because each setter touches its counterpart only when it receives a real value, so the two cannot call each other endlessly.

The order inside those setters matters to handlers. Each one stores its own field first, then clears the other side, then raises its own event. A SelectionChanged handler running because a mark was chosen already reads the new mark index and a null part. A handler of the mark event running because a part was chosen already reads the new part and minus one. Nobody observes both as active, nor a moment in which the new choice has not yet arrived.

In Paint I draw the green marks in list order as before, skip the active one, and then paint it last under the red pen with the same two visibility flags. Merely switching pens inside the loop would be shorter, but a later green mark at nearly the same position would then cover the red one, which is exactly the crowded case that matters. Each pen is set and restored as its own pair, so the painter is left as it is found.

Take marks T_1, P_2 and T_3 with index 0 active. The present loop paints T_1, P_2 and T_3, all green. The new code paints P_2 and T_3 in green and then T_1 in red on top. With the index at minus one the skip never matches and the red block is not entered, so the calls to the painter are the same as today: one SetPen with green, three marks in order, one RestorePen.

Removal is the part that is easy to get wrong. With the same three marks and index 2 active, removing index 0 leaves P_2 and T_3. An unchanged index 2 would now lie past the end, and painting it would throw. The new code lowers it to 1, which is still T_3. Removing index 2 itself gives minus one. Removing a mark behind the active one, say index 2 while 0 is active, changes nothing about the choice and raises no event for it.

I correct the field straight after RemoveAt but raise ActiveMarkChanged only after Removed. The corrected field has to be in place first, because a Removed handler may read it or cause a repaint. The event has to come second for the sake of a list view: told to select row 1 while it still shows three rows, it would pick P_2, then drop row 0 and stay on the wrong mark. This is why Remove does not simply go through the property setter, which would announce the change too early.

I raise the event even when only the number shifts and the mark stays the same. The exposed value is an index, and a listener that keeps it would otherwise hold a wrong one. A listener that cares only about the mark itself does a redundant refresh, which is cheap. Removed also carries the removed index, but making every listener repeat the arithmetic from it would invite precisely the mistake I am handling here.

Clear can use the setter, because minus one means the same before and after the list is emptied and no row numbers can be confused. I reset it immediately after the list is emptied, before the active part and the Removed event, so no handler called from there finds an index into an empty list. When no mark is active the setter returns at once and Clear raises nothing extra. Hiding the marks does not end the choice: the red mark sits under the same visibility check and reappears with the others.

Tests should pin the index arithmetic first: removal before, at and behind the active mark, and clearing the whole list. Next come the mutual exclusion in both directions and the ignored values at minus two and at the list count. One test should read the index inside a Removed handler and record that ActiveMarkChanged follows it. A recording painter could check that the active mark is painted last in red, and that without one the pen calls are as they are today. Appending a mark should leave the choice alone, and that deserves a check as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the parts and marks of a drawing, paints them onto an off-screen layer bitmap, and
  * hit-tests part elements against a pixel position. Changes to parts, marks, visibility flags or
- * the active part set Dirty, which raises Invalidated. Paint then redraws only when the layer is
+ * the active part or mark set Dirty, which raises Invalidated. Paint then redraws only when the layer is
  * dirty or the call is forced, and clears the flag afterwards. Element positions go through the
  * shared Transformations in two steps: WcsToMcs for the part, then PhysToDraw to pixels. Painting
  * and hit tests both use this path. Generated mark names come from a running counter that Add
@@ -38,6 +38,15 @@
         /// still raise SelectionChanged when only its selected element changed.
         /// </summary>
         private DrawingElement _activeElement;
+        /// <summary>
+        /// Value of ActiveMarkIndex while no mark is active.
+        /// </summary>
+        public const int NoMark = -1;
+        /// <summary>
+        /// Always NoMark or a valid index into _marks; Remove and Clear correct it together with
+        /// the list.
+        /// </summary>
+        private int _activeMarkIndex = NoMark;
         private XyzPart _activePart;
         private bool _dirty;
         private bool _markNamesVisible = true;
@@ -66,6 +75,36 @@
         private event EventHandler<DataItemChangedEventArgs> MarksChanged;
         private event EventHandler<EventArgs> PartsChanged;
 
+        /// <summary>
+        /// Raised when ActiveMarkIndex takes another value, also when removing an earlier mark only
+        /// shifts the index of the active one.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveMarkChanged;
+
+        /// <summary>
+        /// Index of the mark painted in red, or NoMark. A part and a mark are not active together:
+        /// choosing a mark clears the active part, and choosing a part resets this to NoMark.
+        /// </summary>
+        public int ActiveMarkIndex
+        {
+            get => _activeMarkIndex;
+            set
+            {
+                // The current value and any index outside the list are ignored without an event.
+                // NoMark is accepted even when the list is empty.
+                if (value == _activeMarkIndex || value < NoMark || value >= _marks.Count) return;
+
+                _activeMarkIndex = value;
+                if (value != NoMark)
+                {
+                    ActivePart = null;
+                }
+
+                ActiveMarkChanged?.Invoke(this, EventArgs.Empty);
+                Dirty = true;
+            }
+        }
+
         #region IDataLayer implementation
 
         private XyzPart ActivePart
@@ -81,6 +120,12 @@
                     if (value == null || _parts.Contains(value))
                     {
                         _activePart = value;
+                        // Only one thing is highlighted at a time, so a new active part takes over
+                        // from an active mark.
+                        if (value != null)
+                        {
+                            ActiveMarkIndex = NoMark;
+                        }
                         SelectionChanged?.Invoke(this, EventArgs.Empty);
                         Dirty = true;
                     }
@@ -125,8 +170,8 @@
         public Image LayerBitmap => _bitmap;
 
         /// <summary>
-        /// Parts are drawn first and marks over them in green; marks are drawn only while the
-        /// marks-visible flag is on.
+        /// Parts are drawn first and marks over them in green, with the active mark last in red;
+        /// marks are drawn only while the marks-visible flag is on.
         /// </summary>
         public void Paint(IPainter painter, bool force)
         {
@@ -137,11 +182,21 @@
             if (_marksVisible)
             {
                 painter.SetPen(NamedPen.Green);
-                foreach (DrawingMark mark in _marks)
-                {
-                    mark.Paint(painter, _markNamesVisible, _markPositionsVisible);
+                for (var index = 0; index < _marks.Count; index++)
+                {
+                    if (index == _activeMarkIndex) continue;
+
+                    _marks[index].Paint(painter, _markNamesVisible, _markPositionsVisible);
                 }
                 painter.RestorePen();
+
+                // The active mark comes last, so that no neighbouring mark covers it.
+                if (_activeMarkIndex != NoMark)
+                {
+                    painter.SetPen(NamedPen.Red);
+                    _marks[_activeMarkIndex].Paint(painter, _markNamesVisible, _markPositionsVisible);
+                    painter.RestorePen();
+                }
             }
 
             Dirty = false;
@@ -208,11 +263,12 @@
 
         /// <summary>
         /// Raises Removed once with default-constructed arguments rather than once per mark, and
-        /// sets the name counter back to 1.
+        /// sets the name counter back to 1. An active mark is dropped before Removed is raised.
         /// </summary>
         void IMarksManager.Clear()
         {
             _marks.Clear();
+            ActiveMarkIndex = NoMark;
             _marksIndex = 1;
             ActivePart = null;
 
@@ -302,7 +358,26 @@
             if (index < _marks.Count)
             {
                 _marks.RemoveAt(index);
+
+                // The index is corrected before any handler runs, so it stays on the same mark or
+                // becomes NoMark. With mark 2 active, removing 0 gives 1 and removing 2 gives NoMark.
+                bool activeIndexChanged = index <= _activeMarkIndex;
+                if (index == _activeMarkIndex)
+                {
+                    _activeMarkIndex = NoMark;
+                }
+                else if (index < _activeMarkIndex)
+                {
+                    _activeMarkIndex--;
+                }
+
                 MarkRemoved?.Invoke(this, new DataItemChangedEventArgs(index));
+                // Raised after Removed, so handlers have dropped the removed mark before they
+                // apply the new index.
+                if (activeIndexChanged)
+                {
+                    ActiveMarkChanged?.Invoke(this, EventArgs.Empty);
+                }
                 Dirty = true;
             }
         }
